A behavior can only be on an object or off it. To pause one for a while, callers have to clear the property that holds it, then keep the instance and the property somewhere so they can put it back. Let a behavior be switched off and on again while it stays where it is, with a setting that works from XAML and can be changed at run time. Switching it off must undo its work, and switching it on must redo it on the same object. Behaviors that never use the setting must act as they do today.

At present a behavior has two states. Attach records the object and the property and then always calls OnAttached. Detach always calls OnDetaching and then sets both references to null. Nothing lies between, so the only way to stop a behavior is to take it off its object, and after that it no longer knows where it was.

That is awkward for the code doing the pausing. To bring the behavior back, it has to hold on to the instance, the object and the dependency property itself, although the behavior recorded two of those when it was attached. In XAML there is no good place to keep such things, so a behavior declared in markup cannot be declared as initially off at all.

The two hooks already describe what on and off mean. OnAttached does the work on AssociatedObject, and OnDetaching undoes it while the object is still reachable. Pausing can therefore be OnDetaching without the clearing, and resuming can be OnAttached without the recording. Existing subclasses gain the feature without new code, provided their OnDetaching really reverses OnAttached, which is already its purpose.

The alternative is a new pair of virtual hooks for enabling and disabling. I decide against it because every existing subclass would ignore them, and the switch would silently do nothing until each one was updated. Another option is a plain flag that subclasses consult inside their event handlers, but that leaves the handlers subscribed and relies on each author remembering the check. Reusing the hooks puts the rule in one place.

The setting itself is a dependency property called IsEnabled, with a default of true. A plain property could be set from markup too, but it could not be the target of a binding or a setter. The changed callback also gives me the exact moment at which to act. The wrapper only calls GetValue and SetValue, because markup and bindings can bypass it, so all the logic has to sit in the callback.

IsEnabled alone is not enough to decide which hook to call. I also keep a private IsSuspended flag, which says whether an attached behavior is currently without its work. Suspend does nothing if the flag is already set, and otherwise sets it and calls OnDetaching. Resume is the mirror image with OnAttached. Attach starts from the suspended state and resumes only when IsEnabled is true, so a behavior that is off from the start is recorded on its object but does no work there.

Take a behavior with IsEnabled set to false before it goes onto a Button. Under the new code Attach stores the Button and the property, IsSuspended is true, and OnAttached has run zero times. Setting IsEnabled to true runs OnAttached once, with AssociatedObject still being the Button. Setting it to false again runs OnDetaching once and leaves AssociatedObject alone. If the behavior is then removed, Detach finds it suspended, skips OnDetaching and clears both references, so the hooks have run once each. Without the flag, OnDetaching would run twice for one OnAttached.

Now take a behavior that never touches the setting. Today, attaching it to a Button and removing it gives one OnAttached and one OnDetaching, both with the Button in AssociatedObject. With the new code IsEnabled is true by default, so Attach goes straight to Resume and OnAttached runs once with the references already set. Detach goes through Suspend, OnDetaching runs once, and only then are the references cleared. Even Detach on a behavior that was never attached still calls OnDetaching, since IsSuspended starts as false, and I want to keep that rather than tidy it away.

Keeping AssociatedObject while the behavior is off matters beyond resuming. The header comment says a new behavior is first pulled off any object it is still attached to, and that can only work if a disabled behavior still reports its object. Had switching off cleared the references, a disabled behavior could end up held by two objects. Detach also resets IsSuspended to false, so the flag has meaning only while there is an object. The next Attach sets it afresh from IsEnabled.

The setting can change at odd moments. When there is no associated object the callback returns at once, because there is nothing to undo or redo and Attach reads the value later. If an OnDetaching override sets IsEnabled to false itself, the flag is already set by then, so the hook does not run a second time. The flag is set before the hook for exactly that reason. The price is that when OnDetaching throws, a later Detach clears the references without calling it again, which I accept.

There are two things to check elsewhere. A subclass that already declares its own IsEnabled would hide the new member and draw a compiler warning; there is probably none, but a search is cheap. Attach also now reads a dependency property on the behavior, so the behavior has to belong to the thread that attaches it. That is the normal case, and a behavior from another thread would fail as soon as it used any dependency property of its own. The comments on the hooks need to say that the pair may run several times for one object, since authors may have assumed a single pass.

A test needs a small behavior that counts its hook calls and notes AssociatedObject in each. It should pin down the default path, the case that starts disabled, and an off and on cycle with the same object seen in every call. It should also cover removal while disabled, where the OnDetaching count must not grow, and toggling with no object, where neither hook may run. Moving a disabled behavior to a second object deserves a case too: the first object must lose it, and it must stay idle on the second until it is enabled.

@@ -4,6 +4,9 @@
  * behavior, then pulls the new one off any object it is still attached to before attaching it to
  * the new object. Attach records the object and property before calling OnAttached. Detach calls
  * OnDetaching before clearing them, so overrides can still reach the object in both hooks.
+ * An attached behavior whose IsEnabled is false is suspended: it keeps its object and property, but
+ * its work is undone through OnDetaching, or not yet started. Setting IsEnabled back to true calls
+ * OnAttached again for the same object.
  */
 using System;
 using System.Windows;
@@ -27,10 +30,34 @@
             AssociatedType = associatedType;
         }
 
+        #region Dependency Properties
+        public static readonly DependencyProperty IsEnabledProperty =
+          DependencyProperty.Register(
+            "IsEnabled",
+            typeof(bool),
+            typeof(Behavior),
+            new PropertyMetadata(true, OnIsEnabledChanged));
+
+        #endregion
+
         #region Properties
         protected internal DependencyObject AssociatedObject { get; private set; }
         protected internal DependencyProperty AssociatedProperty { get; private set; }
         public Type AssociatedType { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the behavior does its work on the associated object. A disabled
+        /// behavior stays attached, so AssociatedObject and AssociatedProperty keep their values.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return (bool)GetValue(IsEnabledProperty); }
+            set { SetValue(IsEnabledProperty, value); }
+        }
+
+        // True while the behavior is attached but its work is undone or not yet started. Always
+        // false when there is no associated object.
+        private bool IsSuspended { get; set; }
 
         #endregion
 
@@ -40,21 +67,56 @@
             AssociatedObject = associatedObject;
             AssociatedProperty = associatedProperty;
 
-            OnAttached();
+            // The object is recorded even for a disabled behavior, so that the behavior can start
+            // later and can still be taken off this object.
+            IsSuspended = true;
+            if (IsEnabled)
+                Resume();
         }
 
         internal void Detach()
         {
-            OnDetaching();
+            // Does nothing for a behavior that is already suspended, so OnDetaching never runs
+            // twice for one OnAttached.
+            Suspend();
 
             AssociatedObject = null;
             AssociatedProperty = null;
+            IsSuspended = false;
         }
 
+        private void Suspend()
+        {
+            if (IsSuspended)
+                return;
+
+            // Set before the hook runs, so an override that disables the behavior does not get
+            // a second call.
+            IsSuspended = true;
+            OnDetaching();
+        }
+
+        private void Resume()
+        {
+            if (!IsSuspended)
+                return;
+
+            IsSuspended = false;
+            OnAttached();
+        }
+
+        /// <summary>
+        /// Called when the behavior starts working on AssociatedObject: when it is attached while
+        /// enabled, and each time it is enabled again while attached.
+        /// </summary>
         protected virtual void OnAttached()
         {
         }
 
+        /// <summary>
+        /// Called when the behavior must undo its work on AssociatedObject: when it is detached
+        /// while enabled, and each time it is disabled while attached.
+        /// </summary>
         protected virtual void OnDetaching()
         {
         }
@@ -62,6 +124,21 @@
         #endregion
 
         #region Static Methods
+
+        private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Behavior behavior = (Behavior)d;
+
+            // Without an associated object there is nothing to undo or redo. Attach reads
+            // IsEnabled once the behavior is given an object.
+            if (behavior.AssociatedObject == null)
+                return;
+
+            if ((bool)e.NewValue)
+                behavior.Resume();
+            else
+                behavior.Suspend();
+        }
 
 
         public static T GetBehavior<T>(DependencyObject obj,
